When opening a sales opportunity for a mailbox goes wrong, the failure tells an operator almost nothing. A missing package or package owner surfaces as a bare null reference. If the opportunity is created but its record cannot be saved, its id is lost and a later call opens a duplicate. Both failures should say what happened and for which mailbox, and still reach the caller.

Two steps on the path that creates an opportunity fail badly. The first reads `package.UserId` straight after `GetPackage(packageId)` and then takes the company id directly off whatever `GetUser` returns. If either lookup yields null, the result is a NullReferenceException that does not say which lookup failed, or for which package or mailbox. The second is `SaveChangesAsync`. By then `opportunityId` refers to something that already exists in the remote system, yet the line that logs the id runs only after a successful save. When the save throws, the id is never written by these lines.

That second case costs more than a poor message. The comment above the save says the stored record is what lets the next call for the account skip creating another opportunity. With no record, the next call takes the creation branch again and opens a duplicate, and nobody has the id needed to find the first one. I can't undo the remote creation from here, because nothing in these lines offers a delete, and retrying the save blindly would not help with a constraint error. Writing the id, mailbox and account to the task log and rethrowing with a plain `throw` is the honest option: the caller still gets the same exception with its stack, and an operator can repair the record by hand. I use the innermost exception's message because Entity Framework's own update exception usually just points at the inner one.

For the lookups I throw ItemNotFoundException, with separate messages for the package and the user. Returning the empty info, as the missing company id case does, is tempting but wrong. An unset company id is a configuration state, whereas a package or owner that can't be found means the input or data is broken, and that already ends in an exception today. A caller will notice the exception type change from NullReferenceException. I doubt anything catches that type on purpose, but it is worth a quick check.

Take package 42 for organization 'Example Org' and mailbox 'reception', where the package does not exist. Today that gives "Object reference not set to an instance of an object". Afterwards it gives "Package 42 of Organization 'Example Org' not found, no opportunity was created for mailbox 'reception'". Now suppose the remote side returns 5107 for account 310 and the save fails. Today only the database exception comes out. Afterwards the same exception comes out, and the task log holds a warning naming opportunity 5107, the mailbox, account 310 and the underlying cause.

Tests should pin down that a null package and a null user each raise ItemNotFoundException with the right id in the message, and that no opportunity is created in either case. Another should make the save throw and check that the warning contains the opportunity id, that the original exception propagates, and that the "created" message is not written. A successful save should still write that message and no warning.

@@ -252,7 +252,16 @@
 			if (mailboxOpportunity == null)
 			{
 				PackageInfo package = _packageController.Value.GetPackage(packageId);
-				string connectWiseCompanyId = _userController.Value.GetUser(package.UserId).ConnectWiseCompanyId;
+				if (package == null)
+				{
+					throw new ItemNotFoundException($"Package {packageId} of Organization '{orgName}' not found, no opportunity was created for mailbox '{mailbox}'");
+				}
+				var user = _userController.Value.GetUser(package.UserId);
+				if (user == null)
+				{
+					throw new ItemNotFoundException($"User {package.UserId} who owns package {packageId} of Organization '{orgName}' not found, no opportunity was created for mailbox '{mailbox}'");
+				}
+				string connectWiseCompanyId = user.ConnectWiseCompanyId;
 				// Without a ConnectWise company id, the method returns an empty info and nothing
 				// is created or stored.
 				if (connectWiseCompanyId.IsNullOrEmpty())
@@ -277,7 +286,19 @@
 				db.MailboxLicenseOpportunities.Add(mailboxOpportunity);
 				// The record is saved right after creation, so the next call for this account
 				// finds it and skips creating another opportunity.
-				await db.SaveChangesAsync();
+				try
+				{
+					await db.SaveChangesAsync();
+				}
+				catch (Exception ex)
+				{
+					// The opportunity already exists remotely but has no stored record, so the next
+					// call would create a duplicate. Its id is logged here because it is known
+					// nowhere else on our side.
+					_taskManager.WriteWarning($"Opportunity '{opportunityId}' was created for mailbox '{mailbox}', but it could not be stored for account {accountId}: {ex.GetBaseException().Message}");
+					_taskManager.WriteWarning($"Another opportunity will be created for mailbox '{mailbox}' on the next call unless the record is added");
+					throw;
+				}
 				_taskManager.Write($"Opportunity '{opportunityId}' created for mailbox '{mailbox}'");
 			}
 			// Sales rep and status come from ConnectWise on each call. A null opportunity yields a
